The server panel has a title only for category connections. For any other connection the title is left as it was, so it is either empty or still names an earlier category. A view must therefore work out for itself what to show, and what to do when the country or server name is missing.

Give views a ready heading and a secondary line that suit every kind of connection, never repeat a text or leave a stray separator, and stay current when the server or the language changes. The existing title must keep behaving exactly as it does today.

SetServerInfo stores the description and then translates the server group title, but only inside the branch for category connections. The comment above that branch says it openly: for everything else ConnectionTitle is left as it was, so it keeps an earlier category title or stays empty. That makes ConnectionTitle safe to bind only when the view also checks IsCategoryConnection, and it gives an ordinary connection no heading at all.

Two short sequences show the gap. On a fresh view model, I pass a non-category server with CountryName "Sweden" and ServerName "Stockholm 3": ConnectionTitle remains the empty string it starts with. If a category server whose title translates to "P2P" comes first and the Swedish one second, ConnectionTitle still reads "P2P". Neither value is a heading for the server now described, and nothing else in the view model fills that role.

The obvious shortcut is to give ConnectionTitle a value in the other case, perhaps the country name or an empty string. I decide against it. The present behaviour is written down in a comment, and some view probably binds to that property together with its own check on the connection kind. Changing what it holds could alter such a view without warning. Leaving it alone and offering separate texts gives new bindings what they need and costs the old ones nothing.

So I want two read-only bindable strings, ServerHeading and ServerDetails. The view model is the right home for them, because it is the type that raises change notifications. ServerInfo is described as a plain mutable object that raises none, so computed members there would never tell a binding to refresh. Both new setters are private and follow the compare, store and notify pattern used for the other bindable values.

The rule can be one ordered list: the category title where it applies, then the country, then the server name. Blank entries drop out, repeated ones collapse, the first survivor becomes the heading and the rest are joined into the details line. The alternative is a branch for each connection kind, with its own fallbacks for each missing field. That is longer, and a kind that nobody thought of would again end up with nothing. With the list, any connection that has at least one usable text gets a heading.

The stale title needs care. UpdateServerTexts must not take ConnectionTitle at face value, since it may belong to an earlier category. It uses the title only when the current ServerInfo is a category connection and substitutes an empty string otherwise, which the blank filter then discards. In the second sequence above, ConnectionTitle still reads "P2P" after the Swedish server is set, while ServerHeading becomes "Sweden" and ServerDetails becomes "Stockholm 3".

For a category connection with title "P2P", country "Sweden" and server "Stockholm 3", the heading is "P2P" and the details read "Sweden, Stockholm 3". If the country is blank, the details are just "Stockholm 3", with no comma in front. If the translation itself comes back blank, the heading falls to "Sweden" and the server name stays in the details. If country and server name are the same text on an ordinary connection, it appears once as the heading and the details are empty.

With nothing filled in, the list is empty, the heading falls back to an empty string and joining no parts also gives an empty string. That matters because the language handler can run before any server has been set, and it passes the current ServerInfo, which starts as a new instance. Testing with IsNullOrWhiteSpace also covers a caller that assigns null to one of the names, so neither text can become null.

Refreshing on a language change needs no work of its own. The handler already calls SetServerInfo with the current value, and computing the texts at the end of that method means a newly translated title reaches the heading in the same call. The limit is the country name: it is a string on ServerInfo, supplied from outside, so this class cannot translate it. If the caller wants it in the new language, it has to pass a freshly filled description, and whether it does so on a language change still has to be checked.

The same placement helps with descriptions that are modified in place. The ServerInfo setter does a reference check, so passing the same instance again raises no ServerInfo notification. The new texts are recomputed regardless of that check, so a changed ServerName shows up in them once SetServerInfo is called. The comments on the setter and on the ServerInfo class should say this, because the flat statement that field changes are not pushed to bindings would otherwise mislead. The comment at the top of the file needs the new texts too.

The call has to come after the category branch, not before it, or the heading would lag one title behind. The signature of SetServerInfo stays as it is, so existing calls compile unchanged. The only thing a caller can observe beyond today is up to two further property notifications, raised after those for ServerInfo and ConnectionTitle and only when the respective text really differs. The separator is a constant; I see no need to make a comma and a space configurable.

Tests should pin down the ordinary server with both names, the one with only a server name, and the empty description. They should cover a category server followed by an ordinary one, asserting that the heading moves on while ConnectionTitle keeps its value. Two more are worth having: the same instance passed again after its ServerName changes, expecting a ServerDetails notification and none for ServerInfo, and a repeated call with nothing changed, expecting no notification at all. The category cases depend on what GetTranslation returns, so they should compare the heading with ConnectionTitle and not with a fixed text.

@@ -1,10 +1,13 @@
 /*
  * Extends the IP info panel with a description of the target server and, for category connections,
- * a translated title for that server group. SetServerInfo stores the description and recomputes
- * the title. The LocalizationLanguageChanged handler calls it again with the current value, so the
- * title is translated again into the new language.
+ * a translated title for that server group. It also offers a heading and a details line that suit
+ * every kind of connection. SetServerInfo stores the description and recomputes these texts. The
+ * LocalizationLanguageChanged handler calls it again with the current value, so the title is
+ * translated again into the new language and the heading follows it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -22,6 +25,10 @@
     {
         private ServerInfo _serverInfo = new();
         private string _connectionTitle = string.Empty;
+        private string _serverHeading = string.Empty;
+        private string _serverDetails = string.Empty;
+
+        private const string DetailsSeparator = ", ";
 
         public ServerIpInfoViewModel(ILogger<ServerIpInfoViewModel> log)
             : base(log)
@@ -35,7 +42,7 @@
             {
                 // ServerInfo does not override Equals, so this is a reference check: passing the
                 // same instance, even after changing its fields, raises no ServerInfo
-                // notification.
+                // notification. SetServerInfo still refreshes the texts derived from those fields.
                 if (Equals(_serverInfo, value))
                 {
                     return;
@@ -61,6 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// Main text for the current server, whatever the kind of connection.
+        /// </summary>
+        public string ServerHeading
+        {
+            get => _serverHeading;
+            private set
+            {
+                if (string.Equals(_serverHeading, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _serverHeading = value;
+                NotifyOfPropertyChange(nameof(ServerHeading));
+            }
+        }
+
+        /// <summary>
+        /// Remaining server texts that are not in the heading; empty if there are none.
+        /// </summary>
+        public string ServerDetails
+        {
+            get => _serverDetails;
+            private set
+            {
+                if (string.Equals(_serverDetails, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _serverDetails = value;
+                NotifyOfPropertyChange(nameof(ServerDetails));
+            }
+        }
+
         public async Task Handle(LocalizationLanguageChanged notification, CancellationToken cancellationToken)
         {
             SetServerInfo(ServerInfo);
@@ -77,12 +120,30 @@
             {
                 ConnectionTitle = ServerInfo.ServerGroup.GetTranslation(GroupTranslationType.Title);
             }
+
+            UpdateServerTexts();
+        }
+
+        private void UpdateServerTexts()
+        {
+            // ConnectionTitle may still hold the title of an earlier category connection.
+            string title = ServerInfo.IsCategoryConnection ? ConnectionTitle : string.Empty;
+
+            // The first usable text becomes the heading, the others form the details.
+            List<string> parts = new[] { title, ServerInfo.CountryName, ServerInfo.ServerName }
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToList();
+
+            ServerHeading = parts.FirstOrDefault() ?? string.Empty;
+            ServerDetails = string.Join(DetailsSeparator, parts.Skip(1));
         }
     }
 
     /// <summary>
     /// Plain mutable description of the server; it raises no change notifications of its own, so
-    /// edits to its fields are not pushed to bindings.
+    /// edits to its fields are not pushed to bindings until SetServerInfo is called again, and then
+    /// only through the texts derived from them.
     /// </summary>
     public class ServerInfo
     {
